A report row for the share bookkeeping provider exposes the start and end of service only as DateTime values. A provider with no end date therefore carries 01/01/0001, and the report has nothing blank to print. The period text is also null unless the caller writes it, even when the dates are known.

The row should offer PeriodoPrestacaoInicioTexto and PeriodoPrestacaoFimTexto, day first and blank when the date is missing. PeriodoPrestacaoServico should describe the known dates when no text was assigned, including open-ended periods. Assigned texts, the DateTime properties and a row without dates must read as they do today.

This class is a row of display values, and the service period is the one item in it that is not fully ready for display. The start and end are plain DateTime properties over plain fields, so a date that was never supplied reads as DateTime.MinValue. The comment on the start field already says so: a report that reads it unassigned gets that value, not an empty cell. The class documents the trap but offers no way round it.

The trap is easy to reach. The caller that fills this row compares the provider's end date with DateTime.MinValue when it prepares the period text, so a missing end date is an expected case there. It then copies that same end date into PeriodoPrestacaoFim. Any report column bound to that property has to recognise the minimum value by itself, or it prints a date in the year 1 for a provider who is still under contract.

The second gap is the period text. PeriodoPrestacaoServico returns its backing field and nothing else, so a caller that sets only the two dates gets null from it, although the row holds everything needed to describe the period. The header comment admits that text and dates are two separate copies. I want the text to have a sensible value when nobody wrote one, without taking away the caller's right to choose the wording.

For the single dates I add two read-only text properties beside the DateTime ones. Changing the existing properties to DateTime? would express absence more honestly, but it changes their type for every reader, and a report definition probably binds to them by name and expects a date. Leaving them alone and adding PeriodoPrestacaoInicioTexto and PeriodoPrestacaoFimTexto means existing columns keep their values, while a column that wants a blank cell can switch to the new name.

For the period I make the getter fall back to a composed text only when the field is null. I considered always deriving the text from the dates, which would remove the duplication altogether, but then an assignment would be silently ignored and the wording callers pick today would be lost. The null test also means an empty string counts as a deliberate choice and comes back as an empty string. The setter stays as it is, so assigning null simply brings the composed text back into play.

Take a start of 2 March 2009 with no end and no assigned text. Today PeriodoPrestacaoServico gives null and PeriodoPrestacaoFim gives 1 January of the year 1. With the new code the period reads "A partir de 02/03/2009", PeriodoPrestacaoInicioTexto reads "02/03/2009" and PeriodoPrestacaoFimTexto is an empty string, while PeriodoPrestacaoFim still gives the same minimum value. If the end is then set to 30 June 2011, the period becomes "02/03/2009 a 30/06/2011", because it is composed on each read and not stored.

Two other combinations need an answer. An end without a start is odd data, but dropping the end would hide it, so it reads "Fim em 30/06/2011", which holds whether that day is past or still to come. With neither date there is nothing to describe, and I return null and not an empty string, because null is what an untouched row gives for the period now. A row for a company without a provider probably depends on nothing more than that, and it should not start to differ.

I use DateTime.MinValue as the mark of a missing date because it is the default of the fields and the same test the caller applies. The format is fixed at dd/MM/yyyy with the invariant culture. In a custom format the slash stands for the culture's date separator, so formatting with the thread's culture could turn the same row into a differently punctuated text on a differently configured machine. This needs System.Globalization. Any time of day is dropped, which suits a period given in days.

The class does not validate the dates against each other. If the end comes before the start, the composed text shows both in the order given, just as the two DateTime properties do today. Rejecting such a pair in a report row would only hide bad data from the person reading the report. The comments do have to move with the behaviour: the header can no longer say that all strings are null until set, and the field comment should point to the blank-cell alternative.

A test should pin down the four combinations of present and missing dates for the composed period, including null when both are missing. It should check that an assigned text wins over the dates and that an assigned empty string stays empty. It should also check that each date text is empty for DateTime.MinValue, that the DateTime properties still return exactly what was set, and that the output keeps its slashes under a culture with another date separator.

@@ -2,10 +2,13 @@
  * Extends EnderecoPrestadorServicoEscrituracaoAcao with display values for the share bookkeeping
  * service provider. These are: whether there is one, company name, CNPJ, responsible person, city,
  * state, country and service period. The period is held twice, once as text and once as start and
- * end DateTime values, and nothing in this class keeps the two in step. The strings are null until
- * set.
+ * end DateTime values. An assigned text is returned as it is, and nothing in this class checks it
+ * against the dates. Without one, the text is composed from the dates that are known. The other
+ * assignable strings are null until set. The start and end texts are read-only, and blank while
+ * their date is missing.
  */
 using System;
+using System.Globalization;
 using Torvazo.Formularios.Entidades;
 
 
@@ -13,6 +16,11 @@
 {
     public class ViewRelatorioPrestadorServicoEscrituracaoAcoes : EnderecoPrestadorServicoEscrituracaoAcao
     {
+        private const string FormatoData = "dd/MM/yyyy";
+        private const string FormatoPeriodoFechado = "{0} a {1}";
+        private const string FormatoPeriodoSemFim = "A partir de {0}";
+        private const string FormatoPeriodoSemInicio = "Fim em {0}";
+
         /// <summary>
         /// Stored as text rather than bool, so the caller chooses the yes or no wording.
         /// </summary>
@@ -26,14 +34,20 @@
         private string _periodoPrestacaoServico;
         /// <summary>
         /// As a DateTime, this reads as default(DateTime), which is DateTime.MinValue, until it is
-        /// set. A report that reads it unassigned gets that value, not an empty cell.
+        /// set. A report that reads it unassigned gets that value, not an empty cell. For an empty
+        /// cell, read PeriodoPrestacaoInicioTexto. The end date works the same way, with
+        /// PeriodoPrestacaoFimTexto.
         /// </summary>
         private DateTime _periodoPrestacaoInicio;
         private DateTime _periodoPrestacaoFim;
 
+        /// <summary>
+        /// The assigned text or, while that is null, a text composed from the start and end dates.
+        /// Null when there is neither a text nor a date.
+        /// </summary>
         public string PeriodoPrestacaoServico
         {
-            get { return _periodoPrestacaoServico; }
+            get { return _periodoPrestacaoServico ?? ComporPeriodo(); }
             set { _periodoPrestacaoServico = value; }
         }
 
@@ -85,11 +99,52 @@
             set { _periodoPrestacaoInicio = value; }
         }
 
+        /// <summary>
+        /// The start date for display, blank when there is none.
+        /// </summary>
+        public string PeriodoPrestacaoInicioTexto
+        {
+            get { return FormatarData(_periodoPrestacaoInicio); }
+        }
+
         public DateTime PeriodoPrestacaoFim
         {
             get { return _periodoPrestacaoFim; }
             set { _periodoPrestacaoFim = value; }
         }
 
+        /// <summary>
+        /// The end date for display, blank when there is none.
+        /// </summary>
+        public string PeriodoPrestacaoFimTexto
+        {
+            get { return FormatarData(_periodoPrestacaoFim); }
+        }
+
+        private string ComporPeriodo()
+        {
+            bool temInicio = _periodoPrestacaoInicio != DateTime.MinValue;
+            bool temFim = _periodoPrestacaoFim != DateTime.MinValue;
+
+            if (temInicio && temFim)
+                return string.Format(FormatoPeriodoFechado, PeriodoPrestacaoInicioTexto, PeriodoPrestacaoFimTexto);
+
+            if (temInicio)
+                return string.Format(FormatoPeriodoSemFim, PeriodoPrestacaoInicioTexto);
+
+            if (temFim)
+                return string.Format(FormatoPeriodoSemInicio, PeriodoPrestacaoFimTexto);
+
+            return null;
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return string.Empty;
+
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
     }
 }
